When the user confirms quitting while processes are running, the window waits for every process host to stop and gives no sign that it is waiting. If one host never reports that it has stopped, the application never closes, and asking to close again only repeats the same wait.

While it waits, the window title should say so and show how many processes are left. If they have not all stopped after fifteen seconds, the user should be able to quit anyway or keep waiting, and be asked again later. Closing again during the wait should offer that choice immediately.

Once the user has confirmed and something is still running, the close command maps every process host to a flag, combines the flags, and calls `Shutdown` only when `x.All(y => y)` holds. That `Where` is the only way out of the wait. Nothing bounds the time, and nothing on screen changes between the confirmation and the final shutdown.

The flag is true for `Exited`, `Faulted` and `Ready`, and false for anything else. A host whose process hangs, or which ignores the stop request, keeps its flag false indefinitely. The user has said yes to quitting and is left with a window that looks exactly as it did before. The remaining option is to end the application from outside, and that is the outcome a confirmed quit ought to spare them.

Asking to close a second time does not help today. The command body starts again from `var shutdown = true`, so while something is still running the same confirmation comes up, and confirming it adds another subscription waiting on the same condition. The command has no notion that a shutdown is already under way, so that has to be recorded first.

Take three hosts in the states `Exited`, `Ready` and still running. The flags are true, true, false. Under the present lines the `Where` rejects that list and nothing further happens until the third flag changes. Under the new lines the same list gives a pending count of 1, the title gains "stopping, processes left: 1", and a fifteen-second countdown is already running.

If the third host then exits, the flags are true, true, true. Today that passes the `Where` and shuts the application down. With the change the count becomes 0 and `QuitNow` shuts it down, so the ordinary case ends the same way with no additional question. If the third host never exits, the prompt appears after fifteen seconds reporting one process still running.

I could simply force the shutdown when the time runs out. I prefer to ask, because quitting without waiting may leave a process behind, and a host that is slow to close its connections is not necessarily stuck. Cancel therefore keeps waiting and starts a fresh fifteen seconds, so the offer comes back rather than being made only once. A second close request skips the countdown and goes directly to that prompt, since the user is plainly telling us they have waited long enough.

An Rx timeout on the combined stream is the other obvious candidate. It would end the subscription with an error at the deadline, though, and I want the subscription to survive so that a host stopping late still closes the application, even while the prompt is open. A `DispatcherTimer` next to the subscription is a better match: it ticks on the UI thread where the dialog must be opened, and stopping and restarting it is trivial.

The way states reach the UI thread needs some care. The present code uses a blocking `Dispatcher.Invoke`, but only for the one emission that completes the set. I now want every emission, because each one may change the count. Blocking on each of them from a background thread while the UI thread is itself changing a host's state could leave the two waiting on each other inside `CombineLatest`. `InvokeAsync` avoids that, and items queued at the same priority still run in order, so the title cannot fall back to an older count.

That has one small consequence. If every host happens to be stopped at the moment of subscribing, the shutdown used to be called before `discoveryService.Kill()`. It is now queued and runs after the command has finished its remaining work. I regard that as harmless, and if anything a tidier order.

Re-entrancy is the main edge case. The timer and a repeated close could both try to open the prompt, so `m_isQuitPromptOpen` allows only one at a time. Shutting the application down also closes this window, and the base class probably routes closing back through the command. Without `m_isQuitting`, a forced quit could then raise the prompt again in the middle of the shutdown. With that flag set the repeated request returns quietly, and late count changes are ignored as well.

Hosts may also finish while the prompt is up. The modal dialog keeps dispatching, so the count reaches 0 and `QuitNow` runs underneath it. When the dialog then returns, a null result counts as agreement, following the rule stated above the existing confirmation, and `Shutdown` is called on an application that is already shutting down, which does nothing. An explicit cancel arriving at that moment does not restart the timer, because `m_isQuitting` is checked first.

For the title I use `SetCurrentValue` rather than assigning `Title`, in case the markup binds it; a plain assignment would discard a one-way binding. The text from before the wait is captured once, so each update is built from the original title instead of piling suffixes onto the previous one. There is no path back from stopping to normal operation, because the hosts have already been asked to stop, so the original title never has to be restored.

The rest is small. The timer is created only when a wait begins, so a session that closes with nothing running never has one. `Dispose` stops it together with closing the child windows, so a tick cannot open a dialog owned by a disposed window. The comment that says shutdown happens only when every flag is true needs correcting, as does the summary at the top, because the user can now end the wait early.

A test should pin down four things, using hosts whose state can be driven by hand. All hosts stopping within the period shuts down without a prompt. One stuck host produces a prompt after fifteen seconds, and cancelling it produces another after fifteen more. A second close during the wait prompts at once, and never opens two prompts. Accepting the prompt shuts down although the count is above zero. The dialogs are opened directly from the window, so this probably starts out as a manual check.

@@ -2,7 +2,9 @@
  * Main bridge window that wires view-model commands to dialogs, secondary windows and application
  * shutdown. The constructor builds a close command that, after an optional confirmation, kills
  * discovery, stops process hosts and shuts the application down, either right away or once every
- * host reports it has stopped. Each subscription is tied to the window's disposables. On load,
+ * host reports it has stopped. While hosts are stopping the title shows how many are left, and
+ * after a grace period, or on another close request, the user may quit without waiting for them.
+ * Each subscription is tied to the window's disposables. On load,
  * launch arguments pick the starting tab and whether the window is minimized or hidden. The
  * statistics and logging windows are each kept as a single reused instance and closed on dispose.
  */
@@ -11,6 +13,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Application.TORRALIX.Bridge.Common.Data;
 using Application.TORRALIX.Bridge.Common.Services;
 using Application.TORRALIX.Bridge.Common.ViewModels;
@@ -45,6 +48,31 @@
 
 		LoggingWindow? m_loggingWindow;
 
+		/// <summary>
+		/// How long the hosts may take to stop before the user is offered to quit without them. The
+		/// same period applies again each time the user chooses to keep waiting.
+		/// </summary>
+		static readonly TimeSpan StopGracePeriod = TimeSpan.FromSeconds(15);
+
+		/// <summary>
+		/// Created when the wait for the hosts begins; null until then.
+		/// </summary>
+		DispatcherTimer? m_gracePeriodTimer;
+
+		// Set once quitting is confirmed and the hosts are being stopped; never reset, because there
+		// is no way back from there.
+		bool m_isStopping;
+
+		// Set once the application shutdown has been requested, so closing this window as part of
+		// it does not ask anything again.
+		bool m_isQuitting;
+
+		bool m_isQuitPromptOpen;
+
+		int m_pendingHosts;
+
+		string m_titleBeforeStopping = string.Empty;
+
 		public MainWindow(ILogger<MainWindow> logger, IServiceProvider serviceProvider, LaunchArgumentsService launchArguments, BridgeSettings bridgeSettings, DiscoveryService discoveryService)
 		{
 			InitializeComponent();
@@ -58,6 +86,14 @@
 			// application open.
 			var closeWindowCommand = ReactiveCommand.Create(() =>
 			{
+				// Quitting is already confirmed and the hosts are stopping, so another close request
+				// means the user does not want to wait any longer.
+				if (m_isStopping)
+				{
+					AskToQuitWithoutWaiting();
+					return;
+				}
+
 				var shutdown = true;
 
 				// The confirmation dialog only appears while something is running; otherwise
@@ -69,9 +105,11 @@
 
 				if (shutdown && ViewModel!.IsRunningAggregate)
 				{
+					BeginStopping();
+
 					// Each process host maps to a flag that is true once it has exited or faulted, or
-					// never started (Ready); combined below, shutdown only runs when every flag is
-					// true.
+					// never started (Ready); combined below, shutdown runs by itself when every flag
+					// is true, or earlier if the user chooses not to wait.
 					var subj = ProcessHost._ProcessHosts.Select(x => Observable.Select(x.WhenAnyValue(y => y.ProcessState), y => y is ProcessState.Exited or ProcessState.Faulted or ProcessState.Ready));
 
 					// CombineLatest emits only after every host's stream has produced a value, and
@@ -79,14 +117,16 @@
 					// do not delay the check.
 					subj
 					.CombineLatest()
-					.Where(x => x.All(y => y))
 					.Subscribe(x =>
 					{
-						// The state change that completes the set may be observed off the UI
-						// thread, so Shutdown is marshalled onto the window's dispatcher.
-						this.Dispatcher.Invoke(() =>
+						var pendingHosts = x.Count(y => y == false);
+
+						// State changes may be observed off the UI thread, so they are queued on the
+						// window's dispatcher. Blocking here could deadlock with a state change made
+						// on the UI thread at the same time.
+						this.Dispatcher.InvokeAsync(() =>
 						{
-							System.Windows.Application.Current.Shutdown();
+							OnPendingHostsChanged(pendingHosts);
 						});
 					})
 					.AddToDisposables(this);
@@ -177,6 +217,77 @@
 			Loaded += MainWindow_Loaded;
 		}
 
+		/// <summary>
+		/// Marks the window as stopping and starts the countdown to the first offer to quit without
+		/// waiting.
+		/// </summary>
+		void BeginStopping()
+		{
+			m_isStopping = true;
+			m_titleBeforeStopping = Title;
+
+			m_gracePeriodTimer = new DispatcherTimer { Interval = StopGracePeriod };
+			m_gracePeriodTimer.Tick += (s, e) => AskToQuitWithoutWaiting();
+			m_gracePeriodTimer.Start();
+		}
+
+		/// <summary>
+		/// Runs on the UI thread for every host state change while stopping: quits when no host is
+		/// left, otherwise shows the remaining number in the title.
+		/// </summary>
+		void OnPendingHostsChanged(int pendingHosts)
+		{
+			if (m_isQuitting)
+				return;
+
+			m_pendingHosts = pendingHosts;
+
+			if (pendingHosts == 0)
+			{
+				QuitNow();
+				return;
+			}
+
+			// SetCurrentValue leaves a possible binding on the title in place.
+			SetCurrentValue(TitleProperty, $"{m_titleBeforeStopping} - stopping, processes left: {pendingHosts}");
+		}
+
+		/// <summary>
+		/// Offers to quit although some hosts have not stopped. The hosts may still finish while the
+		/// prompt is open, in which case the application shuts down underneath it.
+		/// </summary>
+		void AskToQuitWithoutWaiting()
+		{
+			if (m_isQuitting || m_isQuitPromptOpen)
+				return;
+
+			m_gracePeriodTimer?.Stop();
+			m_isQuitPromptOpen = true;
+
+			// As with the first confirmation, a null dialog result counts as agreement.
+			var quit = DialogModel.OpenDialog(
+				new Components.UI.WindowedControls.OkCancelDialog($"Processes still running: {m_pendingHosts}.\n\nQuitting now may leave them running in the background. Press Cancel to keep waiting.\n\nDo you want to quit anyway?", "Warning"), this)
+				.DialogResult ?? true;
+
+			m_isQuitPromptOpen = false;
+
+			if (quit)
+				QuitNow();
+			else if (m_isQuitting == false)
+				m_gracePeriodTimer?.Start();
+		}
+
+		/// <summary>
+		/// Ends the wait for the hosts and shuts the application down.
+		/// </summary>
+		void QuitNow()
+		{
+			m_isQuitting = true;
+			m_gracePeriodTimer?.Stop();
+
+			System.Windows.Application.Current.Shutdown();
+		}
+
 		void MainWindow_Loaded(object sender, RoutedEventArgs e)
 		{
 			if (m_launchArguments.HostFlag)
@@ -261,6 +372,9 @@
 		{
 			if (disposing)
 			{
+				// A late tick must not open a dialog owned by a disposed window.
+				m_gracePeriodTimer?.Stop();
+
 				m_loggingWindow?.Close();
 				m_loggingWindow?.Dispose();
 				m_loggingWindow = null;
